An action definition knows its rest tier but cannot say whether a nap or a camp gives its uses back. Callers have to compare tier names and apply the tier order themselves, which is easy to get wrong. The definition should answer this directly.

Today the definition offers two readings of restTier. RestTierOrDefault keeps "nap" and "camp" and turns anything else, null included, into "atWill"; IsLimitedUse is true for the first two. Neither says what happens on a rest. The charge tracker already fills that gap by hand: with its napTierOnly flag set it skips every definition whose RestTierOrDefault is not "nap". So a nap covers only nap actions, while a camp, which is probably the case with the flag unset, covers both limited tiers.

That order between tiers belongs next to the tier itself, so I add a method that takes the name of the rest and answers yes or no. I prefer it to a pair of properties such as one per tier, because those would still leave each caller to remember that a camp includes the nap tier. A bare equality between the rest and restTier would be wrong for the same reason: a nap action would not come back on a camp. Since callers now have to pass a rest name, I also give the three tier names constants and use them in the two existing properties. The strings keep their values, so stored definitions and the tracker's own comparison with "nap" are unaffected, and no serialized field is added.

Take restTier "nap". Under the present lines I get RestTierOrDefault "nap" and IsLimitedUse true, and nothing more; with the new method both a nap and a camp answer true. With restTier "camp", a nap answers false and a camp answers true.

An at-will action has nothing to restore, so null or an unknown tier such as "weekly" answers false for every rest. An unrecognised or null rest name also answers false, rather than being treated as a camp. The comparison stays case-sensitive, as RestTierOrDefault already is. A test should pin the combinations of the three tiers with both rests, plus a null tier and an unknown rest name. Moving the tracker over to the method can follow separately.

@@ -43,6 +43,13 @@
         /// Rest tier: "nap" / "camp" / null = at-will (see <see cref="RestTierOrDefault"/>).
         /// </summary>
         public string restTier;
+
+        public const string RestTierNap = "nap";
+
+        public const string RestTierCamp = "camp";
+
+        /// <summary>Reported for an action with no limited tier; not expected in <see cref="restTier"/>.</summary>
+        public const string RestTierAtWill = "atWill";
 
         /// <summary>
         /// Grid object this action places; null when it places none.
@@ -100,9 +107,19 @@
         /// <summary>
         /// Any value other than "nap" or "camp", including null, counts as at-will.
         /// </summary>
-        public string RestTierOrDefault => restTier == "nap" || restTier == "camp" ? restTier : "atWill";
+        public string RestTierOrDefault => restTier == RestTierNap || restTier == RestTierCamp ? restTier : RestTierAtWill;
 
-        public bool IsLimitedUse => RestTierOrDefault != "atWill";
+        public bool IsLimitedUse => RestTierOrDefault != RestTierAtWill;
+
+        /// <summary>
+        /// True when the given rest gives this action's uses back: a nap restores nap actions only, a camp
+        /// restores both limited tiers. False for an at-will action and for any other rest name.
+        /// </summary>
+        public bool IsRestoredByRest(string rest)
+        {
+            if (!IsLimitedUse) return false;
+            return rest == RestTierCamp || (rest == RestTierNap && restTier == RestTierNap);
+        }
 
         /// <summary>
         /// True when any non-heal step has power or a scaling stat — the attack/strike actions.
